One bad value in the resources table breaks the whole workspace page. If a CAO_Date cannot be read as a date, loading the page fails. The same happens if an Author_POC entry cannot be looked up as a member id. The page also fails if the session still has a user name but has lost the user id or role. In that case it crashes partway through instead of showing the timeout message.

The page should still list every open resource and show the faulty value as plain text. An incomplete session should get the usual timeout alert and redirect.

Everything the workspace page shows is built in Page_Load, in a single pass, and nothing there catches anything. So an exception anywhere in the resource loop ends the request, and every open resource disappears from view, not just the one with bad data. I see three places where ordinary data or session states lead to that, and each can be handled without changing what a healthy row looks like.

The first is the CAO_Date cell. The code calls DateTime.Parse on the string form of the column, and its own comment says that a NULL column becomes an empty string and that Parse then throws a FormatException, "which ends the page load". Text that the current culture cannot read does the same. A value like "TBD", or a date written in a form the server culture does not accept, is enough. Under the present lines, a row with CAO_Date "TBD" stops the page. A row with "2021-03-05" on an en-US server shows "03/05/2021".

For the date I switch to DateTime.TryParse with the same implicit current culture and default styles. A value that Parse accepts today gives the same DateTime, and it still goes through ToString("MM/dd/yyyy"), so "2021-03-05" still shows "03/05/2021". When parsing fails, the cell gets the stored text, HTML-encoded, because it now goes into a table cell as raw markup like the title and comments do. "TBD" becomes a cell reading TBD. An empty or NULL date gives an empty cell. That seems the honest result: the row is listed, and the missing date is visible as missing. I keep the culture-separator comment next to the formatting call, since it is still true there.

I considered substituting a placeholder such as a dash or "invalid date" for unreadable dates. Showing the stored text is more useful, because whoever fixes the data sees exactly what is wrong. It also adds no new wording to the page.

The second place is the author lookup. Author_POC is split on commas, and each piece goes into its own "SELECT * from MEMBERS where id=@id" through AddWithValue. The parameter is therefore a string. If the id column is numeric, as it probably is, SQL Server converts the string to compare it. An entry such as "Smith", or any other text that is not a number, makes that conversion fail. The result is a SqlException from ExecuteReader or Read. An empty entry probably converts to zero without error, which matches the existing comment that an empty column still runs one query. Under the present code, Author_POC "4,Smith" gives a card for member 4 and then an unhandled SqlException on the second entry, and the page is gone.

I wrap each author lookup in try, catch SqlException, and finally. The catch appends a profilediv holding only the encoded entry text in place of a card, so "4,Smith" now renders the card for 4 followed by a plain "Smith". The remaining authors and rows still render. I catch SqlException specifically and nothing broader. A bug in the card-building code, or a FormatException from the date, should not be hidden by the author fallback.

Moving conn6.Dispose into finally matters too. Today a failed lookup skips the Dispose call and leaves that connection to the garbage collector. Now every lookup connection is released whether the query succeeded or not. I update the comment about disposing inside the loop to say that it also covers a failed lookup. The Open call moves inside the try, so a connection that cannot be opened also falls back to the entry text rather than aborting the page. If the database is down entirely, the outer resource query has almost certainly failed already, so the fallback only matters for intermittent failures mid-loop.

Some existing behaviour has to stay as it is. An id that matches no member still adds nothing, since no exception is involved and the read loop simply yields no rows. A repeated id still adds a repeated card. Card markup, encoding and the blank-profile fallback for empty photo names stay exactly as they are; those lines only move one indentation level deeper. I extend the comment above the loop to describe the new failure case, because it lists what each kind of entry produces.

I leave the Modified_By lookup alone for now. That value is a single id, probably written by the application from the signed-in user when a resource is saved. Author_POC is a list that is more likely to pick up stray entries. The modifier cell also already falls back to the encoded id when no member matches. Giving it the same protection would be a natural follow-up, but I keep this change to the places where bad data plausibly shows up today.

The third place is the session. The timeout check looks only at Session["UserName"]. After the member cards are built, the code calls Session["UserID"].ToString() and Session["UserRole"].ToString(). If either is missing while UserName is present, that is a NullReferenceException after one query has already run. The cause may be a partial login, a session entry cleared elsewhere, or session state set up by another page that only stores the name. I widen the condition so that a missing UserID or UserRole also takes the timeout branch. The user then gets the same "Session Timeout" alert and redirect to ../Default.aspx instead of an error page. A complete session passes the check exactly as before, and I update the comment above the condition to name all three values.

Another option would be to default the role to a non-admin value when it is missing and carry on. That would quietly show a page built on an incomplete session. Sending the user back through the login matches how the page already treats a missing name, so I prefer it.

The header comment at the top describes the timeout behaviour and the per-row lookups, so I adjust it. It should say that the user id and role are also required, and that an unreadable date or a failed author lookup shows as text rather than stopping the page.

For tests, the existing check that the page contains a "<td>{title}</td>" cell for a resource should keep passing, since a well-formed row renders unchanged. Several new cases would pin the behaviour down. A resource whose CAO_Date is NULL or not a date should still have its title cell on the page, with the raw text or an empty cell in the date column. A resource whose Author_POC includes a non-numeric entry beside a valid id should render the valid author's card and the encoded entry text. Both rows should appear in the same response as other healthy rows. A request with UserName in session but no UserID should get the timeout script instead of an error.

@@ -1,9 +1,11 @@
 /*
  * Builds three blocks of HTML for the workspace page from the database and places them into Label
- * controls as raw markup. If the session has no user name, it only writes a timeout alert and a
- * redirect script. Otherwise it fills three labels in turn. WorkspacesLabel gets clickable profile
- * cards for enabled members. Label1 gets one table row per open resource, with attachment links,
- * author cards and modifier details; each row runs extra member lookups on separate connections.
+ * controls as raw markup. If the session has no user name, user id or role, it only writes a
+ * timeout alert and a redirect script. Otherwise it fills three labels in turn. WorkspacesLabel
+ * gets clickable profile cards for enabled members. Label1 gets one table row per open resource,
+ * with attachment links, author cards and modifier details; each row runs extra member lookups on
+ * separate connections. An unreadable date or a failed author lookup is shown as text instead of
+ * stopping the page.
  * Label2 gets a list of select options for enabled members. Role "1", read from the session,
  * decides whether delete links are added to attachments.
  */
@@ -21,9 +23,10 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing UserName means the session has expired. The else branch then skips all
-            // database work, so the response holds only the alert and the redirect scripts.
-            if (Session["UserName"] == null)
+            // A missing UserName, UserID or UserRole means the session has expired or is incomplete.
+            // The else branch then skips all database work, so the response holds only the alert and
+            // the redirect scripts. The id and role are both read further down and must be present.
+            if (Session["UserName"] == null || Session["UserID"] == null || Session["UserRole"] == null)
 
             {
 
@@ -409,12 +412,20 @@
                 string projectdate = rdr2["CAO_Date"].ToString();
 
                 // The CAO_Date text is parsed with the current culture. A NULL column becomes an
-                // empty string here, and Parse throws a FormatException, which ends the page load.
-                DateTime projectdate2 = DateTime.Parse(projectdate);
-
-                // In a custom format, "/" is replaced by the current culture's date separator, so
-                // the output separator follows the server culture.
-                projectdate = projectdate2.ToString("MM/dd/yyyy");
+                // empty string here, which, like any other text that is not a date, fails to parse.
+                // Such a row is still listed, with the stored text encoded in the date cell.
+                DateTime projectdate2;
+
+                if (DateTime.TryParse(projectdate, out projectdate2))
+                {
+                    // In a custom format, "/" is replaced by the current culture's date separator,
+                    // so the output separator follows the server culture.
+                    projectdate = projectdate2.ToString("MM/dd/yyyy");
+                }
+                else
+                {
+                    projectdate = HttpUtility.HtmlEncode(projectdate);
+                }
 
                 // Author_POC holds member ids separated by commas. Each id is looked up separately
                 // below.
@@ -425,46 +436,60 @@
                 string[] authors = authorpoc.Split(new char[] { ',' });
                 // Each entry runs its own query. An id with no matching member adds nothing, a
                 // repeated id adds a repeated card, and an empty column still runs one query with
-                // an empty value.
+                // an empty value. An entry whose lookup fails, for example stray text that the
+                // database cannot compare with a member id, is shown as its encoded text in place
+                // of a card, and the remaining entries and rows are still listed.
                 foreach (string s in authors)
                 {
                     SqlConnection conn6;
                     conn6 = new SqlConnection(MyConn);
-                    // A new connection is needed because conn2 is still busy with the open rdr2
-                    // reader.
-                    conn6.Open();
-
-                    SqlCommand sqlCommand6 = new SqlCommand("SELECT * from MEMBERS where id=@id");
-                    sqlCommand6.Parameters.AddWithValue("@id", s);
-                    sqlCommand6.Connection = conn6;
-
-                    SqlDataReader rdr6 = sqlCommand6.ExecuteReader();
-
-                    while (rdr6.Read())
-                    {
-                        string firstname = HttpUtility.HtmlEncode(rdr6["firstname"].ToString());
-                        string lastname = HttpUtility.HtmlEncode(rdr6["lastname"].ToString());
-                        string username = HttpUtility.HtmlEncode(rdr6["username"].ToString());
-                        string profilephoto = HttpUtility.HtmlAttributeEncode(rdr6["profilephoto"].ToString());
-
-                        // As with the member cards, an empty photo name falls back to the
-                        // blank-profile image. Author cards also show the username in parentheses.
-                        if (profilephoto == "")
-                        {
-                            authorstable = authorstable + "<div class='profilediv'><img id='profilephotoid' width='25' height='25' style='margin: auto; border: 1px solid black;' src='../images/blank-profile-picture.png' /><span id='profilespan'>&nbsp;" + firstname + "&nbsp;" + lastname + "&nbsp;(" + username + ")</span></div>";
-
-                        }
-                        else
-                        {
-                            authorstable = authorstable + "<div class='profilediv'><img id='profilephotoid' width='25' height='25' style='margin: auto; border: 1px solid black;' src='../profileimages/" + profilephoto + "' /><span id='profilespan'>&nbsp;" + firstname + "&nbsp;" + lastname + "&nbsp;(" + username + ")</span></div>";
-                        }
-
-
-                    }
-
-                    // Disposing the connection inside the loop closes each lookup before the next
-                    // author id is queried.
-                    conn6.Dispose();
+
+                    try
+                    {
+                        // A new connection is needed because conn2 is still busy with the open rdr2
+                        // reader.
+                        conn6.Open();
+
+                        SqlCommand sqlCommand6 = new SqlCommand("SELECT * from MEMBERS where id=@id");
+                        sqlCommand6.Parameters.AddWithValue("@id", s);
+                        sqlCommand6.Connection = conn6;
+
+                        SqlDataReader rdr6 = sqlCommand6.ExecuteReader();
+
+                        while (rdr6.Read())
+                        {
+                            string firstname = HttpUtility.HtmlEncode(rdr6["firstname"].ToString());
+                            string lastname = HttpUtility.HtmlEncode(rdr6["lastname"].ToString());
+                            string username = HttpUtility.HtmlEncode(rdr6["username"].ToString());
+                            string profilephoto = HttpUtility.HtmlAttributeEncode(rdr6["profilephoto"].ToString());
+
+                            // As with the member cards, an empty photo name falls back to the
+                            // blank-profile image. Author cards also show the username in parentheses.
+                            if (profilephoto == "")
+                            {
+                                authorstable = authorstable + "<div class='profilediv'><img id='profilephotoid' width='25' height='25' style='margin: auto; border: 1px solid black;' src='../images/blank-profile-picture.png' /><span id='profilespan'>&nbsp;" + firstname + "&nbsp;" + lastname + "&nbsp;(" + username + ")</span></div>";
+
+                            }
+                            else
+                            {
+                                authorstable = authorstable + "<div class='profilediv'><img id='profilephotoid' width='25' height='25' style='margin: auto; border: 1px solid black;' src='../profileimages/" + profilephoto + "' /><span id='profilespan'>&nbsp;" + firstname + "&nbsp;" + lastname + "&nbsp;(" + username + ")</span></div>";
+                            }
+
+
+                        }
+                    }
+                    catch (SqlException)
+                    {
+                        // The entry stays visible as text so the faulty Author_POC value can be
+                        // found and corrected.
+                        authorstable = authorstable + "<div class='profilediv'><span id='profilespan'>&nbsp;" + HttpUtility.HtmlEncode(s) + "</span></div>";
+                    }
+                    finally
+                    {
+                        // Disposing the connection inside the loop closes each lookup before the
+                        // next author id is queried, also when the lookup failed.
+                        conn6.Dispose();
+                    }
                 }
 
 
